Listing a mail item's attachments leaks Outlook references when it fails partway. If reading the count or fetching one attachment throws, the collection and every attachment already fetched stay held, and the caller has nothing it can dispose. A failed listing should let go of everything it picked up and still report the same error. A successful listing should behave as it does now.

GetAttachments walks the COM collection from Count down to 1, wraps each item in an AttachmentPlain and releases the collection once the loop ends. That release is an ordinary statement after the loop, so it only runs when every late-bound call has succeeded. Reading Count or calling Item can throw, since both are calls into Outlook, and then control leaves the method with the collection reference still held. The wrappers already in the list are worse off: each owns an attachment reference until it is disposed, but the array that would hand them over is never returned, so no caller can dispose them. Those references then linger until the garbage collector gets to them, and Outlook probably keeps the underlying item busy in the meantime.

Take a collection whose Count is 3 where fetching index 2 throws. Under the present lines the wrapper for index 3 is in the list, the exception escapes, and both that attachment and the collection stay referenced. With the new lines the wrapper for index 3 is disposed, the collection is released, and the same exception reaches the caller. When Count is 2 and nothing fails, the result is still the wrappers for index 2 and then index 1, both alive, with the collection released before the return.

The two kinds of reference need different treatment. The collection is never useful after the loop, so its release belongs in a finally block. The attachments must survive success and be let go only on failure, so they belong in a catch block that ends with a bare throw, which keeps the original exception and its type. Putting the attachments in the finally as well would hand callers dead wrappers. Catching the failure and returning a partial array would also avoid the leak, but it would hide missing attachments from code that may go on to save or delete them, so I rule that out.

The list stays typed as IAttachment, so the returned array keeps the same element type. Only AttachmentPlain objects are ever added to it, so the cleanup helper can iterate with that type and call Dispose directly. If the collection reference were null, releasing it in the finally would raise an error of its own and replace the one from reading Count, so the release there is conditional. If Count itself fails, the list is empty and the cleanup has nothing to do beyond the collection. The comment about which reference is released also has to say that this now happens on both paths.

A test should use a collection that fails on a middle index and check that the original exception comes out, that the items fetched before it are released, and that the collection is released once. A second case should pin the successful path: descending order, and attachments still usable after the method returns. Both probably need real COM objects or a COM-visible stand-in, because Marshal.ReleaseComObject rejects ordinary managed objects.

@@ -118,14 +118,27 @@
             // COM collections are 1-based, so indexes run from Count down to 1. The returned array
             // therefore lists attachments in reverse of the collection's order, and each wrapper
             // takes ownership of its item.
-            for (int ia = (int) GetProperty(comAttachments, "Count"); ia > 0; ia--)
+            try
             {
-                var comAttachment = RunMethod(comAttachments, "Item", ia);
-                attachments.Add(new AttachmentPlain(comAttachment));
+                for (int ia = (int) GetProperty(comAttachments, "Count"); ia > 0; ia--)
+                {
+                    var comAttachment = RunMethod(comAttachments, "Item", ia);
+                    attachments.Add(new AttachmentPlain(comAttachment));
+                }
             }
-            // Only the collection reference is released here; each attachment reference stays
-            // alive inside its AttachmentPlain until that wrapper is disposed.
-            Marshal.ReleaseComObject(comAttachments);
+            catch
+            {
+                // The caller never receives these wrappers, so nobody else can dispose them.
+                ReleaseAttachments(attachments);
+                throw;
+            }
+            finally
+            {
+                // Only the collection reference is released here, on success and on failure. After
+                // a success each attachment stays alive until its AttachmentPlain is disposed.
+                if (comAttachments != null)
+                    Marshal.ReleaseComObject(comAttachments);
+            }
             return attachments.ToArray();
         }
 
@@ -138,5 +151,12 @@
         {
             return ComHelper.RunMethod(source, name, parameters);
         }
+
+        private static void ReleaseAttachments(List<IAttachment> attachments)
+        {
+            // GetAttachments adds nothing but AttachmentPlain to the list.
+            foreach (AttachmentPlain attachment in attachments)
+                attachment.Dispose();
+        }
     }
 }
